Files whose names end in a number are filed under Other in the disk map, although the name says what they are. Versioned shared libraries such as libfoo.so.1.2.3, parts of split files such as backup.7z.001, and numbered archive volumes such as photos.r00 or photos.z01 all lose their kind this way. They are often large, so the totals and glyphs mislead. They should get the kind they belong to; other names should keep theirs.

Of takes whatever Path.GetExtension returns and looks it up in ByExt once. GetExtension only knows the text after the last dot, so for a name with a trailing number the lookup key is that number. No list holds a bare number, the lookup fails, and the answer is Other. The kind is there, one or more dots further left, but nothing looks for it. The old-style volume endings fail differently: r00 and z01 are real extensions, just ones that the archive list lacks.

Take backup.7z.001. Today ext is ".001", the key is "001", and the result is Other. I want the number taken off first, leaving backup.7z, whose ".7z" is found under Archive. libfoo.so.1.2.3 needs the same step three times: ".3", ".2" and ".1" come off, then ".so" gives System. One strip is not enough, so this has to be a loop. It ends because each round shortens the path, and an empty extension or one with a non-digit stops it.

I could add "001", "002" and so on to the lists, but a number alone does not tell a library from a video part, and it would file movie.mp4.001 as an archive. Looking at what stands before the number gives Video there, which is more useful. For r00 and z01 there is nothing to look past, since the letter itself marks the volume, so a small check fits better than two hundred table entries. I ask for r or z in either case, followed by at least two digits, and only after the table has had its say, so a listed extension always wins.

That check has a cost: an unrelated file ending in something like .z80 now counts as Archive instead of Other. The name alone cannot separate it from the eightieth part of a split zip, and I accept that. Names that merely carry a version stay as they are: tool-1.2.3 loses ".3" and ".2", is left with tool-1, and has no extension, so it is still Other. A rotated report.pdf.1 becomes Document, which is right.

Cutting the end off a path must not let a folder's name leak in. For /data/x.so/.1 the cut leaves /data/x.so/, and GetExtension returns an empty string after a separator, so the result is Other as before. I compare digits against '0' to '9' directly, because other scripts' digits are not part of these conventions. The extra string work falls only on names that end in a number, which matters because the disk map scanner calls Of per file.

The signature stays, so the scanner and the disk map window, which both pass a file name, need no change; they simply see fewer Others. The class summary says the extension alone decides, which stops being true and needs rewording, and the table should warn that an all-digit entry could never match. Tests should pin down the three name shapes from the task, upper-case .R00, a single digit such as .r1 staying Other, tool-1.2.3, the folder case, and a plain name such as clip.mp4 remaining Video.

@@ -1,8 +1,8 @@
 namespace Zalvoza.Core.Insight;
 
 /// <summary>
-/// What kind of file a path is, judged by its extension alone, and the glyph each kind is shown
-/// with. The extension is all a disk map can afford to read per file.
+/// What kind of file a path is, judged by the end of its name alone, and the glyph each kind is
+/// shown with. The name is all a disk map can afford to read per file.
 /// </summary>
 public static class FileTypes
 {
@@ -16,6 +16,8 @@
         (FileCategory.Archive, "zip rar 7z tar gz tgz bz2 xz zst lz4 cab"),
         (FileCategory.DiskImage, "iso img vhd vhdx vmdk vdi qcow2 dmg wim esd"),
         (FileCategory.Installer, "msi msp msix msixbundle appx appxbundle msu deb rpm pkg snap flatpak"),
+        // A versioned library (libfoo.so.1.2.3) is found under "so" because Of looks past the
+        // numbers. For the same reason an entry made of digits alone would never be found.
         (FileCategory.System, "exe dll sys so ko drv mui cat etl evtx pdb lib"));
 
     private static Dictionary<string, FileCategory> Build(params (FileCategory Cat, string Exts)[] groups)
@@ -27,11 +29,31 @@
     }
 
     /// <summary>The category of a file by its extension; Other when the extension is unknown or
-    /// absent.</summary>
+    /// absent. Numbers at the end are looked past, so libfoo.so.1.2.3 is judged as .so and
+    /// backup.7z.001 as .7z.</summary>
     public static FileCategory Of(string path)
     {
         var ext = Path.GetExtension(path);
-        return ext.Length > 1 && ByExt.TryGetValue(ext[1..], out var c) ? c : FileCategory.Other;
+        while (ext.Length > 1 && DigitsFrom(ext, 1))
+        {
+            path = path[..^ext.Length];
+            ext = Path.GetExtension(path);
+        }
+        if (ext.Length <= 1) return FileCategory.Other;
+        if (ByExt.TryGetValue(ext[1..], out var c)) return c;
+        return IsArchiveVolume(ext) ? FileCategory.Archive : FileCategory.Other;
+    }
+
+    // The volumes of a split rar (.r00, .r01) or zip (.z01, .z02): the letter, then two digits or
+    // more. The extension comes with its dot.
+    private static bool IsArchiveVolume(string ext) =>
+        ext.Length >= 4 && ext[1] is 'r' or 'R' or 'z' or 'Z' && DigitsFrom(ext, 2);
+
+    private static bool DigitsFrom(string s, int start)
+    {
+        for (var i = start; i < s.Length; i++)
+            if (s[i] is < '0' or > '9') return false;
+        return true;
     }
 
     /// <summary>The glyph shown before a path. Every glyph is a two-column emoji, so the columns
